The telemetry export always writes the whole local log, so a file meant to describe one run also carries events from all earlier ones. Let callers limit an export to events logged at or after a given moment. Exports without a limit must stay as they are.

ExportTelemetryLog reads every non-blank line of the log, parses it and puts it in the array. The only input is the destination, so nothing can narrow the result. With a log that outlives a single run, the export grows with each use, and whoever reads it has to work out where the interesting part begins. The wizard's own code exports by passing just a FileInfo, and those calls have to keep compiling and producing the full array.

I add an optional start time to the existing method, with null meaning no limit. Emptying the log after each export would also keep files short, but it would destroy history and change what a second export returns. Filtering by event name would not separate runs, since the same names recur in each. An optional argument keeps source compatibility; assemblies compiled against the old signature need a rebuild, which is probably normal here.

Each event should carry a Time property holding a UTC timestamp in round-trip form; that still has to be checked against the code that writes the log. Comparing DateTime values ignores their kind, so I convert the caller's moment to UTC once, before the loop. A local time then works as expected, and an unspecified one is taken as local, which the comment should say. The bound is inclusive, so a moment noted just before the first event cannot lose it. Time is only read when a limit is given, so the unlimited path asks nothing new of a log line.

Take a log with events at 2024-05-01T08:00:00Z and 2024-05-02T09:30:00Z. Today the export holds both, and a call without a start time still does. With a start of 2024-05-02T00:00:00Z only the second is written; with exactly 2024-05-02T09:30:00Z it is still written; with 2024-05-03T00:00:00Z the file is an empty array. Tests should pin down those cases, the preserved order, and a local start time giving the same result as its UTC equivalent.

@@ -52,18 +52,28 @@
         }
 
         /// <summary>
-        /// Writes every event of the local log, in the order written, to the file as one JSON array
-        /// (an empty array when nothing was logged).
+        /// Writes the events of the local log, in the order written, to the file as one JSON array
+        /// (an empty array when there are none to write).
         /// </summary>
-        public static void ExportTelemetryLog(FileInfo destination)
+        /// <param name="destination">The file to write; an existing one is replaced.</param>
+        /// <param name="since">
+        /// When given, only the events logged at this time or later are written; otherwise every event
+        /// is. A time of unspecified kind is taken as local.
+        /// </param>
+        public static void ExportTelemetryLog(FileInfo destination, DateTime? since = null)
         {
+            var start = since?.ToUniversalTime();
             var events = new JsonArray();
             lock (LogLock)
             {
                 if (File.Exists(LogFilePath))
                 {
                     foreach (var line in File.ReadAllLines(LogFilePath).Where(l => !string.IsNullOrWhiteSpace(l)))
-                        events.Add(JsonNode.Parse(line));
+                    {
+                        var entry = JsonNode.Parse(line);
+                        if (start == null || entry["Time"].GetValue<DateTime>() >= start.Value)
+                            events.Add(entry);
+                    }
                 }
             }
 
